WebTextEditProvider accepts a negative MaxLength without complaint: assigning -5 hands -5 to the editor, and reading the property can return it again. A maximum number of characters cannot be negative, so a mistake in page code passes unnoticed. Setting a negative MaxLength should fail at once with ArgumentOutOfRangeException, and reading MaxLength should give 0 rather than a negative number. Zero and positive values must behave as they do now.

The MaxLength setter passes whatever int it receives straight to SetEditorProp under the name "MaxLength". The getter asks GetEditorProp for the same name, returns 0 when the result is not an int, and otherwise returns the number unexamined. Neither side checks the sign, although the summary describes the property as the maximum number of characters a user can enter. The cause is that the type test in the getter is the only check: it separates a missing value from a present one, but it says nothing about whether the present one makes sense as a length.

Page code that computes a length and gets the arithmetic wrong shows the effect. With `provider.MaxLength = -5`, the present setter calls SetEditorProp with -5, and if the editor keeps that number, the getter returns -5. How the editor treats a negative limit still has to be checked, but no useful meaning follows from the property's description. Under the new lines the assignment throws before SetEditorProp is called, so the assignment leaves the earlier setting alone. With `provider.MaxLength = 20`, both versions pass 20 on, and the getter returns 20 if the editor keeps it.

I considered turning a negative value into 0 in the setter, because the getter already falls back to 0 for a missing value. That would hide the mistake: the caller asks for some limit and silently gets the default setting instead. An ArgumentOutOfRangeException raised at the assignment points to the faulty line and carries the rejected number. Zero has to stay legal, since it is the declared DefaultValue and a page may set it explicitly, so the comparison is strictly `value < 0`.

The setter check alone does not fully cover reading. The getter takes its value from GetEditorProp, and the underlying editor can probably be configured by other routes than this property, so a negative number may still come back. Throwing from a getter would be unpleasant for a property shown in a designer, so I treat that case like the missing value and return 0. The cast in the extended condition is safe because it is evaluated only after `value is int` has succeeded. The getter only reports 0 here; it does not rewrite what the editor holds. The comment there needs to mention both cases, and the property documentation should state the exception and the reading rule, because callers will notice both.

A test should pin down that assigning -1 throws ArgumentOutOfRangeException and that a limit of 20 set beforehand still reads as 20 afterwards. It should also confirm that 0 and 1 are accepted, because they sit right at the boundary. If a test can place a negative value on the editor directly, MaxLength should then read as 0. Code that assigns -1 to mean "no limit" would now fail and should use 0, the property's default, instead.

@@ -82,6 +82,13 @@
         /// <summary>
         /// Gets or sets the maximum number of characters a user can enter in the editor. 
         /// </summary>
+        /// <remarks>
+        /// The default is 0. The value cannot be negative; if the editor itself holds a negative
+        /// value, this property reads as 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to a negative value.
+        /// </exception>
         [NotifyParentProperty(true)]
         [LocalizedDescription("LD_WDG_WTEP_P_MaxLength")]
         [DefaultValue(0)]
@@ -90,8 +97,9 @@
             get
             {
                 object value = this.GetEditorProp("MaxLength");
-                // A missing value reads as 0, the designer default.
-                if (!(value is int))
+                // A missing value reads as 0, the designer default. So does a negative one, which
+                // is not a usable length.
+                if (!(value is int) || (int)value < 0)
                 {
                     return 0;
                 }
@@ -101,6 +109,16 @@
 
             set
             {
+                // Refuse a negative length before it reaches the editor, so that the previous
+                // setting stays in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxLength cannot be negative.");
+                }
+
                 this.SetEditorProp(value, "MaxLength");
             }
         }
